The sign-in wait in the login dialog is not tied to the user the server delayed. If one user is delayed, a second user whose password page is opened twice gets the first user's countdown. Switching back to the delayed user shows no countdown at all, so the next attempt probably just fails again. Each username entered in the dialog should keep its own remaining wait, whatever the order of switching and regardless of letter case. Typing a password during a longer wait should not enable the sign-in button early. Waits under two seconds should still be ignored.

The dialog keeps one DateTime, nextAllowedLoginTime, for the moment at which sign-in may be tried again. When a LoginDelayedException arrives, the handler sets this field from DelayedBySeconds and disables btnSignIn for the remaining seconds. When the Password step is entered, SetStep reads the same field. Nothing in the field says which user the delay was given to, and that is the root of the problem.

SetStep tries to make up for this by comparing lblUsername.Text with edtUsername.TextNormalized. If the names differ, it clears the password and leaves secondsWaitTime at 0. If they match, it computes the wait from the field. But lblUsername only holds the name from the last visit to the step, not the name that was delayed. The comparison therefore answers whether the user has just changed, while the code needs to know whether this user is the delayed one.

A concrete sequence shows both errors. Say user1 is delayed by 10 seconds, and two seconds later the password page is opened for user2. The names differ, so the wait is 0, which is correct, and lblUsername now reads user2. Two seconds after that, the username page is visited and user2 is confirmed again. Now the names match, the field still holds the deadline of user1, and user2 gets a 6-second countdown that the server never imposed on that name.

The other direction is just as wrong. If user1 is entered instead at that same moment, lblUsername reads user2, the names differ, and secondsWaitTime stays 0. The counter is stopped and the button depends on the password text alone, although 6 seconds remain for user1. The next attempt then probably ends in another delay error, which the countdown is meant to spare the user.

A second delay makes it worse, because there is only one field. If user2 is delayed by 30 seconds, the deadline of user1 is overwritten and cannot be recovered. So storing the delayed name next to the single DateTime would fix the first sequence, but it would still forget one user as soon as another one is delayed. I want one deadline per username, which means a Dictionary from username to DateTime.

The key comparer matters. SetStep already treats names that differ only in case as the same user, through StringComparison.InvariantCultureIgnoreCase. The dictionary should follow the same rule, so I create it with StringComparer.InvariantCultureIgnoreCase. Otherwise, entering User1 after user1 was delayed would keep the password, because the comparison sees the same user, yet find no deadline. That would be a regression against the present code, which applies the wait in that case.

For the key itself I use lblUsername.Text both when recording and when looking up. In SetStep the label is assigned from edtUsername.TextNormalized, so the lookup has to come after that assignment, and I keep a comment there because the order now matters. An empty name is harmless: TextNormalized is compared against null elsewhere, but a Label returns an empty string after null is assigned, so the lookup simply finds no entry.

The arithmetic for the remaining seconds exists twice today, in the exception handler and in SetStep, with the same rounding, the same cap at int.MaxValue and the same floor at 0. I move it into GetLoginWaitSeconds and keep the formula. The threshold moves with it: both places act only when the wait is at least 2, so the method returns 0 for anything smaller. A recorded delay of 10 seconds still gives 10 right away, a delay of 1 gives 0, and a deadline already past gives 0.

The decision about the button also belongs in one place. UpdateSignInButton calls DisableFor when there is a wait. Otherwise it calls DisableCounter and sets Enabled from the password text, exactly as SetStep does now. For the exception handler this means that a delay below 2 seconds also passes through the else branch, which the handler skips today. The button was just clicked, so I expect the same visible result there: it stays enabled while a password is present.

The TextChanged handler needs attention too. It sets btnSignIn.Enabled from the password text only and ignores any wait. On returning to a delayed user, SetStep has just cleared the password, so typing is the very next thing that happens, and the first character would set Enabled to true in the middle of the countdown. The button control may guard against that itself, which would have to be checked, but the dialog should not rely on it. With the wait included in the condition, typing at 6 seconds remaining leaves the button disabled, and the condition passed to DisableFor should enable it at the end.

I checked whether this could leave the button stuck. Each time the Password step is shown with a wait, or a delay is reported, a countdown of the rounded wait is started. Rounding moves the end of the countdown by at most half a second from the deadline, so by then GetLoginWaitSeconds returns 0. In the last stretch, below about one and a half seconds, typing can enable the button slightly early, which matches the existing choice to ignore short waits. Only a system clock set back during a wait could prolong it, and entering the step again then starts a fresh countdown.

ShowDialog currently sets the field to DateTime.UtcNow so that the first Password step has no wait. With the dictionary, a missing entry already means no wait, and each dialog instance begins with an empty one, so that assignment goes away. I leave expired entries in place. There can only be as many as the names delayed during one dialog, and a past deadline yields 0. The signature of ShowDialog does not change, so the client application can go on calling it with its Options and Step values as before.

An alternative would be to reset the deadline whenever the username changes. It is smaller and removes the false countdown for user2, but it makes the missing countdown for user1 permanent, since the information is gone. Another would be to ask the server for the current delay on entering the step, but that needs a server call which may not exist, and the dialog already knows the answer from the exception it received.

A test should pin down the sequences above. After a 10-second delay for user1, opening the password page for user2 twice must show no countdown either time. Returning to user1 must show the time left, also when the name is typed in another case. With separate delays for user1 and user2, each must keep its own remaining time. Typing and clearing a password during a wait of several seconds must leave the button disabled, and once the wait is over the button must be enabled exactly when a password is present. Confirming the same user again must still keep the password, as it does now.

@@ -8,6 +8,7 @@
  * OK it is handed to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using RalviRio.Common.Database;
@@ -96,10 +97,12 @@
 		private Step initialStep;
 		private Step currentStep;
 		/// <summary>
-		/// UTC time before which sign-in stays delayed; ShowDialog starts it at now, so the first
-		/// Password step has no wait.
+		/// UTC times before which sign-in stays delayed, one per username the server has delayed
+		/// while this dialog is open. A username without an entry has no wait. Names are compared
+		/// the same way as in the Password step of SetStep.
 		/// </summary>
-		private DateTime nextAllowedLoginTime;
+		private readonly Dictionary<string, DateTime> nextAllowedLoginTimes =
+			new Dictionary<string, DateTime>(StringComparer.InvariantCultureIgnoreCase);
 		/// <summary>
 		/// When non-null after password authentication, MFA still needs setting up, and this secret
 		/// feeds the QR code.
@@ -239,19 +242,10 @@
 						errorMessage += Environment.NewLine + Environment.NewLine + SR.LoginDialogLocalhostAdminAdminHint;
 					}
 
-					// The remaining wait is rounded and clamped: a delay of 5 gives 5, a time
-					// already past gives 0, and Min keeps the int cast from overflowing.
-					nextAllowedLoginTime = DateTime.UtcNow.AddSeconds(delayedException.DelayedBySeconds);
-					int secondsWaitTime = Math.Max(0, (int)Math.Round(Math.Min((nextAllowedLoginTime - DateTime.UtcNow).TotalSeconds, int.MaxValue)));
-
-					// Delays of 0 or 1 second leave the button enabled, so a delay that has nearly
-					// run out does not disable it.
-					if (secondsWaitTime >= 2) // reduces probability to disable the button when the user clicks "Sign-In"
-					{
-						// The lambda is the same non-empty password test that
-						// edtPassword_TextChanged uses to enable the button.
-						btnSignIn.DisableFor(secondsWaitTime, () => edtPassword.TextNormalized != null);
-					}
+					// The delay belongs to the user who tried to sign in, so it is recorded under
+					// the name in lblUsername, which is also the name GetLoginWaitSeconds looks up.
+					nextAllowedLoginTimes[lblUsername.Text] = DateTime.UtcNow.AddSeconds(delayedException.DelayedBySeconds);
+					UpdateSignInButton();
 				}
 				else if (ex is LoginDisabledBySafeModeException)
 				{
@@ -373,7 +367,9 @@
 		//---------------------------------------------------------------------
 		private void edtPassword_TextChanged(object sender, EventArgs e)
 		{
-			btnSignIn.Enabled = edtPassword.TextNormalized != null;
+			// Typing during a countdown must not enable the button; DisableFor evaluates the
+			// password text itself when the countdown ends.
+			btnSignIn.Enabled = edtPassword.TextNormalized != null && GetLoginWaitSeconds() == 0;
 		}
 
 		//---------------------------------------------------------------------
@@ -561,7 +557,6 @@
 				dialog.initialTrustedDeviceToken = trustedDeviceToken;
 				dialog.newTrustedDeviceToken = null;
 				dialog.initialStep = initialStep;
-				dialog.nextAllowedLoginTime = DateTime.UtcNow;
 
 				// The first SetStep lays out and sizes the form before it appears; Shown runs it
 				// again.
@@ -655,34 +650,17 @@
 						AcceptButton = this.btnSignIn;
 						focusTextBox = this.edtPassword;
 
-						int secondsWaitTime = 0;
-
 						// A different username discards the old password; the same username keeps
-						// it but applies any remaining server delay. Example: nextAllowedLoginTime
-						// 10 s ahead gives a 10-second DisableFor.
+						// it.
 						if (string.Compare(lblUsername.Text, this.edtUsername.TextNormalized, StringComparison.InvariantCultureIgnoreCase) != 0)
 						{
 							this.edtPassword.Text = null;
 						}
-						else
-						{
-							// login retries are delayed by the server
-							secondsWaitTime = Math.Max(0, (int)Math.Round(Math.Min((nextAllowedLoginTime - DateTime.UtcNow).TotalSeconds, int.MaxValue)));
-						}
-
+
+						// The label is set first, because the remaining server delay is looked up
+						// under the name it holds.
 						lblUsername.Text = this.edtUsername.TextNormalized;
-
-						if (secondsWaitTime >= 2) // reduces probability to disable the button when the user clicks "Sign-In"
-						{
-							this.btnSignIn.DisableFor(secondsWaitTime, () => this.edtPassword.TextNormalized != null);
-						}
-						else
-						{
-							// Stops any countdown still running from an earlier delay before
-							// enabling the button from the password text.
-							this.btnSignIn.DisableCounter();
-							this.btnSignIn.Enabled = this.edtPassword.TextNormalized != null;
-						}
+						UpdateSignInButton();
 
 						Height = dlgHeightWithoutPanels + pnlPasswordHeight;
 
@@ -879,6 +857,47 @@
 		}
 
 		//---------------------------------------------------------------------
+		/// <summary>
+		/// Whole seconds for which the server still delays sign-in of the user in lblUsername, or
+		/// 0 if that user does not have to wait.
+		/// </summary>
+		private int GetLoginWaitSeconds()
+		{
+			if (!nextAllowedLoginTimes.TryGetValue(lblUsername.Text, out DateTime nextAllowedLoginTime))
+			{
+				return 0;
+			}
+
+			// The remaining wait is rounded and clamped: a time already past gives 0, and Min
+			// keeps the int cast from overflowing.
+			double secondsLeft = (nextAllowedLoginTime - DateTime.UtcNow).TotalSeconds;
+			int secondsWaitTime = Math.Max(0, (int)Math.Round(Math.Min(secondsLeft, int.MaxValue)));
+
+			// A wait of 1 second counts as none, which reduces the probability to disable the
+			// button when the user clicks "Sign-In".
+			return secondsWaitTime >= 2 ? secondsWaitTime : 0;
+		}
+
+		//---------------------------------------------------------------------
+		private void UpdateSignInButton()
+		{
+			// login retries are delayed by the server
+			int secondsWaitTime = GetLoginWaitSeconds();
+
+			if (secondsWaitTime > 0)
+			{
+				btnSignIn.DisableFor(secondsWaitTime, () => edtPassword.TextNormalized != null);
+			}
+			else
+			{
+				// Stops any countdown still running for another user before enabling the button
+				// from the password text.
+				btnSignIn.DisableCounter();
+				btnSignIn.Enabled = edtPassword.TextNormalized != null;
+			}
+		}
+
+		//---------------------------------------------------------------------
 		private void CheckChangePasswordRequired()
 		{
 			string username = lblUsername.Text;
